Account screens and attendance lists each put together an account's display name from the separate first and last name fields. Because those columns may be empty, this can leave stray spaces or blank names. The account should offer one ready-made full name for display that skips missing parts and is never stored in the database.

Today `Ucet` only exposes `Jmeno` and `Prijmeni` as separate get/set wrappers over `ucetjmeno` and `ucetprijmeni`. The comment on `Jmeno` says the string columns are nullable, so either part can be null or blank. The program already reads `d.Ucet.Jmeno` and `d.Ucet.Prijmeni` separately when building list rows. Any place that wants one display string has to join them itself and handle the null and whitespace cases each time. Joining naively gives odd results: a null first name with surname "Novák" becomes " Novák", and two nulls become a single space.

The natural home for this is the entity, as a read-only computed property next to `Prijmeni`. It reads the two backing fields, trims each part, and joins the non-empty ones with one space. I mark it `[NotMapped]`, which comes from the `System.ComponentModel.DataAnnotations.Schema` namespace the file already imports. That keeps Entity Framework from looking for a column in `Ucty`, so the table mapping and stored data do not change. I considered giving it a setter that splits the name, but splitting is ambiguous for multi-word names, and the existing callers already set the two fields directly. A getter alone is enough.

The header comment currently says every property is a plain get/set wrapper over a private field. That is no longer true once a computed property exists, so I reword it to cover the mapped properties and mention the unmapped full name. Nothing else changes. `UcetId`, the mapped properties and the `Dochazkas` collection behave exactly as before, so every existing object initializer and query still compiles. The new property should not be used inside LINQ-to-Entities `Where` clauses, because it has no column and cannot be translated to SQL. It is meant for in-memory display only.

Some examples: Jmeno "Věra" with Prijmeni "Příchozí" gives "Věra Příchozí". Jmeno null with Prijmeni "  Novák " gives "Novák". Jmeno "Jan" with Prijmeni "" gives "Jan". Both null gives an empty string, never null. A test should pin down these four cases and check that the property is ignored by the model.

@@ -1,8 +1,8 @@
 /*
  * Entity for the Ucty table that holds one account: first and last name, email, phone, login name,
  * password and an integer account type. It also carries the account's Dochazka rows as a
- * navigation collection. Every property is a plain get/set wrapper over a private field, so the
- * class itself checks no values.
+ * navigation collection. Every mapped property is a plain get/set wrapper over a private field, so
+ * the class itself checks no values. A read-only, unmapped full name is offered for display.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -78,6 +78,29 @@
             set
             {
                 ucetprijmeni = value;
+            }
+        }
+
+        /// <summary>
+        /// First and last name joined by a single space for display. Empty or missing parts are
+        /// left out, so an account without names gives an empty string. Not mapped to a column.
+        /// </summary>
+        [NotMapped]
+        public string CeleJmeno
+        {
+            get
+            {
+                string jmeno = string.IsNullOrWhiteSpace(ucetjmeno) ? string.Empty : ucetjmeno.Trim();
+                string prijmeni = string.IsNullOrWhiteSpace(ucetprijmeni) ? string.Empty : ucetprijmeni.Trim();
+                if (jmeno.Length == 0)
+                {
+                    return prijmeni;
+                }
+                if (prijmeni.Length == 0)
+                {
+                    return jmeno;
+                }
+                return jmeno + " " + prijmeni;
             }
         }
 
